Callers who densify sampled data have two choices for the new y values. Linear expansion leaves a corner at every sample, and polynomial expansion fits each new point to the whole series, which can swing far outside the data and costs more as the series grows. Please add a smooth alternative, callable as ExpandCubic with the same parameters as the other two. It should pass through every sample and never overshoot the two neighbouring samples. It needs strictly rising or strictly falling x values and should reject anything else with an exception. Existing expansions must keep their results.

I start from what a caller can get today. The linear expansion computes each new y from the two ends of the interval it falls in, so the result is a chain of straight segments whose direction changes abruptly at each sample. The polynomial expansion hands the complete listX and listY to Interpolation.Polynomial for every new point. Nothing sits between a purely local straight line and a curve that depends on everything at once.

The whole-series form has two weaknesses that follow from how it is called. The first is cost: the number of calls is (n - 1) * (expandFactor - 1), and each gets all n points. With 1000 samples and a factor of 10 that is 8991 calls, each given 1000 points, so the work grows at least with the square of the series length if the callee reads its whole input.

The second weakness is shape. Interpolation.Polynomial probably evaluates the single polynomial through all the points, and such a polynomial is free to swing between samples. Take x = 0, 1, 2, 3 and y = 0, 0, 1, 1 with a factor of 2. The cubic through those four points has the value -0.25 at x = 0.5, although the samples on both sides are 0. For measured data, that is an invented dip.

What I want is a piecewise cubic: each interval gets its own cubic, fixed by the two end values and a slope at each end. Neighbouring intervals share the slope at their common sample, so the direction no longer jumps there. A new y then depends on at most four samples, and the slopes can be worked out once per series in a single pass.

The choice of slope decides whether the curve overshoots. Averaging the steepness of the two neighbouring intervals is the obvious recipe, but it can push the curve past a sample next to a flat stretch. Instead I use a weighted harmonic mean when both neighbouring intervals go the same way, and zero when they go opposite ways or one is flat. The harmonic mean is never more than three times the smaller of the two steepnesses, which is enough to keep each cubic monotone within its interval. At the first and last sample I simply take the steepness of the only adjoining interval.

On the same four samples, the interval steepnesses are 0, 1 and 0, so every slope comes out as 0. At x = 0.5 the new form gives 0, at 1.5 it gives 0.5, and at 2.5 it gives 1. With a factor of 4 the point at x = 1.25 becomes 0.15625, where a straight line gives 0.25: the curve leaves the flat part gently instead of turning a corner.

A bending series shows the harmonic mean at work. For x = 0, 1, 2 and y = 0, 1, 4 the steepnesses are 1 and 3. Both weights are 3, so the middle slope is 6 / (3 + 1) = 1.5, and the end slopes are 1 and 3. With a factor of 2 the new values are 0.4375 at 0.5 and 2.3125 at 1.5, where straight lines give 0.5 and 2.5. Each lies between its neighbours, and the samples themselves are appended as they are.

I could write the new form as another complete method, but the linear and polynomial bodies already repeat the same walk: remember the previous x, compute incrementX, add expandFactor - 1 points, then append the sample. They differ only in how newY is obtained. A third copy of about thirty lines would be the wrong direction, so I turn the linear body into a private ExpandIntervals that takes a function for the new y. The linear, cubic and polynomial forms each supply their own function.

That sharing must not alter the two existing forms. The linear function reads listX[t - 1], listY[t - 1], listX[t] and listY[t], which are the values that x0, y0, x1 and y1 hold in the loop today, and passes them on in the same order. The polynomial function makes the same call with the same casts. newX is still x0 + incrementX * i, so it is the same floating-point number as before. The local y0 has no remaining use in the shared loop and goes away.

The public signatures stay put as well. The interpolation filter calls Expand.ExpandLinear with its inputs, a factor and two out arguments, and the array expression parser calls Expand.ExpandLinearSingle; neither needs any change. The functions capture only listX, listY and, for the cubic, the slope array. This matters because C# does not let a lambda capture out parameters, so the result lists have to be filled inside ExpandIntervals itself.

The cubic divides by the interval width, and its slope weights assume that neighbouring widths have the same sign. A repeated x would divide by zero, and an x that turns back could make the weights cancel. Quietly returning NaN would be hard to trace, so the slope pass throws a System.Exception, matching the style of the existing factor check, unless every step in x is nonzero and has the direction of the first one. Falling x values are fine: both weights turn negative together and their ratio is unaffected. I do not extend this rule to the existing forms, since a caller may pass such data to them today.

Short inputs deserve a look. With two samples both slopes equal the single steepness, and the cubic reduces to the straight line between them. With one sample the slope loop does not run, the array holds an unused zero, and the result is just that sample. With no samples the slope pass returns an empty array and the failure comes from the listX[0] read in the shared walk, as it does for the other forms. A listY that is too short still fails on its index. If both the factor and the x order are wrong, the cubic reports the x order first, which I find acceptable.

For tests I want the two small series above with their exact values, plus a straight line with uneven spacing, where the cubic should return the line within rounding. A property test should check that each new y lies between the two surrounding samples, with a small tolerance because the weighted sum can round by a last digit. A falling series should give the mirrored result of the rising one. Repeated x values and a series that turns back should both throw.

The shared walk also needs pinning down, since the two existing forms now depend on it. For one uneven series I would compare linear and polynomial results against direct calls to Interpolation.Linear and Interpolation.Polynomial at each new x, with exact equality, and check the (n - 1) * expandFactor + 1 count. A factor of 1 should still be refused by all three. The description at the top of the source has to cover the new form as well, because it currently explains only the linear and polynomial ways of finding y.

@@ -3,7 +3,9 @@
  * between consecutive input x values, keeping every original point, so n inputs become (n - 1) *
  * expandFactor + 1 outputs. The linear forms compute each new y from the two endpoints of its
  * interval through Interpolation.Linear. The polynomial form instead passes the whole input series
- * to Interpolation.Polynomial for each new point. Each IList overload converts its inputs with
+ * to Interpolation.Polynomial for each new point. The cubic form joins the points with one cubic per
+ * interval, smooth across the points and never leaving the y range of the interval's endpoints. The
+ * forms that produce y values share ExpandIntervals. Each IList overload converts its inputs with
  * SignalGenerator.ConvertToListDoubles and delegates to the List<double> form of the same name.
  */
 using System.Collections;
@@ -68,6 +70,12 @@
 
         public static void ExpandLinear(List<double> listX, List<double> listY, int expandFactor, out List<double> resultX, out List<double> resultY)
         {
+            ExpandIntervals(listX, listY, expandFactor, (t, newX) => Interpolation.Linear(listX[t - 1], listY[t - 1], listX[t], listY[t], newX), out resultX, out resultY);
+        }
+
+        // Fills every interval with evenly spaced x values and asks interpolate for each new y.
+        private static void ExpandIntervals(List<double> listX, List<double> listY, int expandFactor, System.Func<int, double, double> interpolate, out List<double> resultX, out List<double> resultY)
+        {
             if (expandFactor < 2)
             {
                 throw new System.Exception("Expand factor should be greater than 1.");
@@ -83,54 +91,7 @@
             resultY.Add(y1);
 
             // listY is read at the same index as listX, so it needs at least listX.Count items.
-            for (int t = 1; t < listX.Count; t++)
-            {
-                //set data point from intervall
-                double x0 = x1;
-                double y0 = y1;
-
-                x1 = listX[t];
-                y1 = listY[t];
-                double incrementX = (x1 - x0) / expandFactor;
-
-                //add intermediate data points
-                for (int i = 1; i < expandFactor; i++)
-                {
-                    double newX = x0 + incrementX * i;
-                    // The new y is computed only from the interval endpoints (x0, y0), (x1, y1)
-                    // and the new x.
-                    double newY = Interpolation.Linear(x0, y0, x1, y1, newX);
-
-                    resultX.Add(newX);
-                    resultY.Add(newY);
-                }
-                //add new data point
-                resultX.Add(x1);
-                resultY.Add(y1);
-            }
-        }
-
-        public static void ExpandPolynomial(IList listX, IList listY, int expandFactor, out List<double> resultX, out List<double> resultY)
-        {
-            ExpandPolynomial(SignalGenerator.ConvertToListDoubles(listX), SignalGenerator.ConvertToListDoubles(listY), expandFactor, out resultX, out resultY);
-        }
-
-        public static void ExpandPolynomial(List<double> listX, List<double> listY, int expandFactor, out List<double> resultX, out List<double> resultY)
-        {
-            if (expandFactor < 2)
-            {
-                throw new System.Exception("Expand factor should be greater than 1.");
-            }
-
-            resultX = new List<double>();
-            resultY = new List<double>();
-
-            //set first data point
-            double x1 = listX[0];
-            double y1 = listY[0];
-            resultX.Add(x1);
-            resultY.Add(y1);
-
+            // interpolate receives t to identify the interval from listX[t - 1] to listX[t].
             for (int t = 1; t < listX.Count; t++)
             {
                 //set data point from intervall
@@ -144,10 +105,7 @@
                 for (int i = 1; i < expandFactor; i++)
                 {
                     double newX = x0 + incrementX * i;
-                    // Unlike the linear form, every new y is computed from the complete listX and
-                    // listY rather than from the current interval alone, so each of the (n - 1) *
-                    // (expandFactor - 1) calls is given all input points.
-                    double newY = Interpolation.Polynomial((IList)listX, (IList)listY, newX);
+                    double newY = interpolate(t, newX);
 
                     resultX.Add(newX);
                     resultY.Add(newY);
@@ -157,5 +115,76 @@
                 resultY.Add(y1);
             }
         }
+
+        public static void ExpandCubic(IList listX, IList listY, int expandFactor, out List<double> resultX, out List<double> resultY)
+        {
+            ExpandCubic(SignalGenerator.ConvertToListDoubles(listX), SignalGenerator.ConvertToListDoubles(listY), expandFactor, out resultX, out resultY);
+        }
+
+        // The x values have to be strictly increasing or strictly decreasing.
+        public static void ExpandCubic(List<double> listX, List<double> listY, int expandFactor, out List<double> resultX, out List<double> resultY)
+        {
+            double[] slopes = CubicSlopes(listX, listY);
+
+            ExpandIntervals(listX, listY, expandFactor, (t, newX) =>
+            {
+                // s runs from 0 to 1 across the interval, r from 1 to 0 (cubic Hermite form).
+                double width = listX[t] - listX[t - 1];
+                double s = (newX - listX[t - 1]) / width;
+                double r = 1 - s;
+                return r * r * ((1 + 2 * s) * listY[t - 1] + s * width * slopes[t - 1])
+                    + s * s * ((3 - 2 * s) * listY[t] - r * width * slopes[t]);
+            }, out resultX, out resultY);
+        }
+
+        // Returns the slope of the cubic curve at every input point.
+        private static double[] CubicSlopes(List<double> listX, List<double> listY)
+        {
+            double[] slopes = new double[listX.Count];
+            double lastWidth = 0;
+            double lastSecant = 0;
+
+            for (int t = 1; t < listX.Count; t++)
+            {
+                double width = listX[t] - listX[t - 1];
+                if (width == 0 || (width > 0) != (listX[1] > listX[0]))
+                {
+                    throw new System.Exception("X values should be strictly increasing or strictly decreasing.");
+                }
+                double secant = (listY[t] - listY[t - 1]) / width;
+
+                // The weighted harmonic mean keeps the curve from overshooting. At a peak, a valley
+                // or the edge of a flat run the slope stays 0.
+                if (lastSecant * secant > 0)
+                {
+                    double weight0 = 2 * width + lastWidth;
+                    double weight1 = width + 2 * lastWidth;
+                    slopes[t - 1] = (weight0 + weight1) / (weight0 / lastSecant + weight1 / secant);
+                }
+
+                //the outer points only have one interval to take the slope from
+                if (t == 1)
+                    slopes[0] = secant;
+                if (t == listX.Count - 1)
+                    slopes[t] = secant;
+
+                lastWidth = width;
+                lastSecant = secant;
+            }
+
+            return slopes;
+        }
+
+        public static void ExpandPolynomial(IList listX, IList listY, int expandFactor, out List<double> resultX, out List<double> resultY)
+        {
+            ExpandPolynomial(SignalGenerator.ConvertToListDoubles(listX), SignalGenerator.ConvertToListDoubles(listY), expandFactor, out resultX, out resultY);
+        }
+
+        public static void ExpandPolynomial(List<double> listX, List<double> listY, int expandFactor, out List<double> resultX, out List<double> resultY)
+        {
+            // Unlike the other forms, every new y is computed from the complete listX and listY, so
+            // each of the (n - 1) * (expandFactor - 1) calls is given all input points.
+            ExpandIntervals(listX, listY, expandFactor, (t, newX) => Interpolation.Polynomial((IList)listX, (IList)listY, newX), out resultX, out resultY);
+        }
     }
 }
